A `NumberFormatter` cannot hold a price precision and a percent precision at the same time, although it has a setter for each. `SetPercentDecimals` overwrites what `SetDecimals` set, and repeating `SetDecimals` with the same value does not bring it back, so prices can come out with percent decimals. I want both precisions kept independently, with `FormatPrice` and `FormatPercent` always using their own. `FormatPercent` should return only the number, without a percent sign. `FormatNumber` and `FormatFixed` should follow the setter called last, even when its value is unchanged. Callers that use only one setter must see no difference.

The class offers two precision setters, `SetDecimals` and `SetPercentDecimals`, and two public fields, `lastDecimals` and `lastPercentDecimals`, that remember what each setter received. This suggests that an instance carries two precisions. In fact both setters write `numberFormat.NumberDecimalDigits`, and there is only one `numberFormat`. The instance therefore has one decimal count, and the second setter silently replaces what the first one stored.

The guards make this worse. `SetDecimals` only writes when `lastDecimals!=t`, and `SetPercentDecimals` only writes when `lastPercentDecimals!=t`. Each guard knows about its own last value, but not about the other setter. Once both have been called, a repeated call with the same value is skipped, even though the digit count in `numberFormat` now belongs to the other setter.

Take a culture with a dot as decimal separator, an empty prefix and the format "N". A caller runs `SetDecimals(4)`, then `SetPercentDecimals(2)`, then `SetDecimals(4)` again, and formats 1.2345 with `FormatNumber`. The last `SetDecimals` finds `lastDecimals` already equal to 4 and writes nothing, so the digit count is still 2 and the result is "1.23". The caller asked for four decimals immediately before formatting and has no sign that the request was ignored.

The smallest repair would be to drop the guards or to reset the other field in each setter. That would cure the sequence above, but the instance would still hold only one precision. A report that mixes prices and percentages would have to call a setter before every value. I want an instance that is configured once and then formats both kinds of value correctly in any order.

So I keep two `NumberFormatInfo` objects, `priceFormat` and `percentFormat`, each with its own digit count. `numberFormat` stays, but it becomes a reference to one of these two. `SetDecimals` writes to the price info and selects it, and `SetPercentDecimals` does the same for the percent info. `FormatPrice` and `FormatPercent` read their own info directly and ignore the selection.

I considered making `FormatNumber` always use the price precision, which would look tidier. It would break any caller that uses `SetPercentDecimals` followed by `FormatNumber`, and besides `FormatFixed` that is the only way to get percent precision out of this class today. Such callers probably exist, since the setter is public. Letting the most recent setter decide keeps their output unchanged, and it is also what the names lead a caller to expect.

With the new structure, the sequence from before ends with `numberFormat` pointing at `priceFormat`, whose digit count is 4, so `FormatNumber(1.2345)` gives "1.2345". For the configure-once case, `SetDecimals(4)` and `SetPercentDecimals(2)` are enough: `FormatPrice(1.5)` gives "1.5000" and `FormatPercent(12.5)` gives "12.50", in whichever order they are called. Today `FormatNumber(1.5)` gives "1.50" after those two setters. It still does so afterwards, because the percent setter was the last one called.

The selection has to happen outside the guard. If `numberFormat = priceFormat` stood inside the `if`, a repeated value would skip it and the old fault would return in a new form. The guard itself can stay around the digit count, because each info now has only one setter that writes to it.

There is also a reason to keep the guard. Both fields start at -1, so on a fresh formatter `SetDecimals(-1)` does nothing today, whereas writing -1 to `NumberDecimalDigits` throws `ArgumentOutOfRangeException`. Without the guard, a harmless call would become an exception. An out-of-range value that differs from the stored one still throws before `lastDecimals` is updated, and now also before the selection changes, so a failed call leaves the formatter as it was.

One corner does change. If `SetPercentDecimals(3)` is followed by `SetDecimals(-1)` on a formatter that never had a price precision, `FormatNumber` uses three decimals today. Afterwards it uses the price info with the culture's default digit count. That follows from the rule that the last setter decides, and I think it is the more honest result, but it is a visible effect of the same rule.

The constructor already fills `numberFormat` from the current culture, so I let `priceFormat` refer to that object and clone it for `percentFormat`. `NumberFormatInfo.Clone` returns a writable copy here, so separators, signs and the initial digit count match without repeating the assignments. A fresh formatter starts with the price info selected. Both infos are equal at that point, so the choice makes no difference until a setter is called.

The three methods `FormatNumber`, `FormatPrice` and `FormatPercent` should differ only in their precision. I therefore move the present body of `FormatNumber` into a private `FormatDouble` that takes the info as a parameter. NaN handling, the prefix for positive values, the shared `format` string and the "unformatted" fallback then apply to all three in the same way. `FormatFixed` has its own fallback of "0" and keeps its own body. It reads `numberFormat`, so it follows the last setter as well.

`FormatPercent` returns the number without a percent sign. Callers that show percentages already append the sign themselves, one as " %" with a space and another as "%" without one, so adding it here would impose one spacing or double the sign. It also does not multiply by 100, because the value is taken to be in percent units already. `PriceFormatter.FormatPrice` can move to the new `FormatPrice`; it only ever calls `SetDecimals` on its formatters, so its text stays the same. The class is partial, so I still have to check that no other part declares a member with one of the new names.

A test should pin the three-step setter sequence with `FormatNumber` and `FormatFixed`, and the configure-once case with `FormatPrice` and `FormatPercent` called alternately. It should also check that a formatter given only `SetPercentDecimals(2)` still prints two decimals through `FormatNumber`, that `SetDecimals(-1)` on a fresh formatter does not throw, and that a prefix of "+" appears before positive percentages but not before zero or negative ones. The tests should fix the current culture, because the separators come from it.

@@ -1,8 +1,9 @@
 /*
- * Turns numbers into report text with a private NumberFormatInfo built from the current culture,
- * adding an optional prefix only before positive values. The precision setters change that one
- * info object, so each instance carries a single decimal count at a time. PriceFormatter keeps one
- * formatter per precision in a concurrent dictionary and reuses it.
+ * Turns numbers into report text with private NumberFormatInfo objects built from the current
+ * culture, adding an optional prefix only before positive values. Each instance keeps one info for
+ * prices and one for percent values, so both have their own decimal count; FormatNumber uses the
+ * one whose setter was called last. PriceFormatter keeps one formatter per precision in a
+ * concurrent dictionary and reuses it.
  */
 using System;
 using System.Globalization;
@@ -10,7 +11,9 @@
 namespace TradeHistory
 {
 	/// <summary>
-	/// formats report values
+	/// formats report values; prices and percent values each keep their own precision.
+	/// FormatPrice and FormatPercent always use their own precision, the other methods
+	/// for double values use the precision that was set last
 	/// </summary>
 	public partial class NumberFormatter
 	{
@@ -19,7 +22,13 @@
 		/// format without symbols (N)
 		public const string DefaultFormat = "N";
 		private string prefix = "";
+		// the selected info: refers to priceFormat or percentFormat, depending on which precision
+		// setter was called last
 		private NumberFormatInfo numberFormat = new NumberFormatInfo();
+		// digit count changed only by SetDecimals
+		private readonly NumberFormatInfo priceFormat;
+		// digit count changed only by SetPercentDecimals
+		private readonly NumberFormatInfo percentFormat;
 		/// precision (numbers after dot) for Price format
 		public int lastDecimals = -1;
 		/// precision for percent format
@@ -36,6 +45,10 @@
 			numberFormat.PositiveSign = NumberFormatInfo.CurrentInfo.PositiveSign;
 			numberFormat.NegativeSign = NumberFormatInfo.CurrentInfo.NegativeSign;
 			numberFormat.NumberDecimalDigits = NumberFormatInfo.CurrentInfo.PercentDecimalDigits;
+			// Both kinds of value start with the same settings, and the price info is selected
+			// until SetPercentDecimals is called.
+			priceFormat = numberFormat;
+			percentFormat = (NumberFormatInfo)numberFormat.Clone();
 		}
 
 		static NumberFormatter()
@@ -43,7 +56,32 @@
 			format = "N";
 		}
 
+		/// <summary>
+		/// formats with the precision of the setter that was called last
+		/// </summary>
 		public string FormatNumber(double f)
+		{
+			return FormatDouble(f, numberFormat);
+		}
+
+		/// <summary>
+		/// formats with the precision given to SetDecimals, whatever SetPercentDecimals received
+		/// </summary>
+		public string FormatPrice(double f)
+		{
+			return FormatDouble(f, priceFormat);
+		}
+
+		/// <summary>
+		/// formats with the precision given to SetPercentDecimals, whatever SetDecimals received.
+		/// The value is already in percent units, and the caller appends the percent sign
+		/// </summary>
+		public string FormatPercent(double f)
+		{
+			return FormatDouble(f, percentFormat);
+		}
+
+		private string FormatDouble(double f, NumberFormatInfo info)
 		{
 			// NaN returns its own text before the prefix logic; format is a shared static, so
 			// changing it affects every instance, and a format that throws gives "unformatted".
@@ -56,7 +94,7 @@
 			if (f > 0) returnValue = prefix;
 			try
 			{
-				return returnValue + f.ToString(format, numberFormat);
+				return returnValue + f.ToString(format, info);
 			} 
 			catch 
 			{
@@ -66,7 +104,8 @@
 	
 		public string FormatFixed(double f)
 		{
-			// NaN and formatting errors give "0", and "f" writes no group separators.
+			// NaN and formatting errors give "0", and "f" writes no group separators. The decimal
+			// count comes from the setter that was called last, as in FormatNumber.
 			if (Double.IsNaN(f))
 				return "0";
 
@@ -97,19 +136,27 @@
 		{
 			if (lastDecimals!=t)
 			{
-				numberFormat.NumberDecimalDigits = t;
+				priceFormat.NumberDecimalDigits = t;
 				lastDecimals = t;
 			}
+			// Select the price info even when t is unchanged, because SetPercentDecimals may have
+			// selected the other one in the meantime.
+			numberFormat = priceFormat;
 		}
+
+		/// <summary>
+		/// sets the percent precision and selects it for FormatNumber and FormatFixed;
+		/// the price precision is kept
+		/// </summary>
 		public void SetPercentDecimals(int t)
 		{
-			// This compares against lastPercentDecimals, and both setters write the same
-			// NumberDecimalDigits, so price and percent precision overwrite each other.
 			if (lastPercentDecimals!=t)
 			{
-				numberFormat.NumberDecimalDigits = t;
+				percentFormat.NumberDecimalDigits = t;
 				lastPercentDecimals = t;
 			}
+			// As in SetDecimals, an unchanged t still selects this info.
+			numberFormat = percentFormat;
 		}
 		public void SetPrefix(string t)
 		{
@@ -132,7 +179,7 @@
 				formatter.SetDecimals(precision);
 				formatters[precision] = formatter;
 			}
-			return formatter.FormatNumber(price);
+			return formatter.FormatPrice(price);
 		}
 
 		public static string ToPriceString(double price, int precision)
